The OpenSearch section of the configuration gives no way to attach custom metadata to what it deploys. Pods cannot be given extra labels or annotations, and for persistent volume claims the only choice is whether labels are on or off. Teams that select pods for monitoring, assign storage costs or drive backups from metadata need this. Let users set `labels` and `podAnnotations` for the OpenSearch pods, `annotations` under `persistence`, and `additionalLabels` under `persistence.labels`, each as a plain key/value map. All four are optional, and configurations that leave them out must keep producing the values they produce today.

These classes are a typed picture of the OpenSearch chart values: each property carries a YamlMember alias, and a setting can only pass through if a property exists for it. The root class ends with SecurityConfig, Persistence ends with AccessModes, and Labels has a single member, the boolean Enabled. None of these has a place for user-chosen key/value metadata, so the need is simply a hole in the model. The model for the whole product has an OpenSearchValues property, so whatever is added here becomes available in the user's configuration without further wiring on the model side.

Take a configuration with persistence.labels holding enabled: true and additionalLabels holding team: search. Today Labels can only receive Enabled = true. The additionalLabels key matches no property, so YamlDotNet either throws on the unknown key, which is its default, or drops it if the deserializer is built to ignore unmatched keys. In neither case does team: search arrive. With the new property, Enabled is still true and AdditionalLabels is a dictionary with the one entry team mapped to search, which is written back under the same key.

The right type is a string to string dictionary. The Labels class itself suggests another route, namely a small class with fixed properties, but label and annotation names are chosen by the user and often contain dots and slashes, such as prometheus.io/scrape. No fixed set of properties can cover that, while a dictionary takes any key as written. Kubernetes also requires label and annotation values to be strings, so string values fit better than object. Dictionary needs System.Collections.Generic, and I import it explicitly so that the file does not depend on implicit usings being switched on.

I keep additionalLabels inside the existing Labels class and do not turn persistence.labels into a map. That key already means an object with an enabled flag, and changing its shape would break every configuration that sets it. The root-level labels key is different: it is a map directly. Its property is called Labels, like its alias, and although a class of that name exists in the same namespace, the root class does not refer to that type, so nothing becomes ambiguous.

The case that matters most is the configuration that sets none of this. A null property can be serialized as a key with an empty value, and in Helm a null value is not neutral, because it removes the chart's default for that key. I therefore put DefaultValuesHandling.OmitNull on each of the four new members. A configuration with only persistence.size: 8Gi gives null for all four, and none of the new keys is written, whatever the serializer's general setting is. I leave the existing members as they are, since altering how they are emitted would change present output.

An empty map is a separate case. If somebody writes podAnnotations: {}, the dictionary is non-null with no entries, and OmitNull alone keeps the key. That is fine: the user asked for an empty map and gets one.

One thing still has to be checked outside these classes. An annotation such as prometheus.io/scrape: "true" is read as the string true, but YamlDotNet may write it back as a plain true unless the serializer is set to quote such strings, and Kubernetes would then probably see a boolean. That belongs to the serializer setup, not to this model. It should also be confirmed that the deployed chart version reads all four keys under these names, and whether it applies additionalLabels when enabled is false.

A test should deserialize a document with all four maps and find every entry in the matching property, including a key with a slash in it. It should then serialize the object and look for the same keys in the text. A second test should serialize an instance with none of them set and assert that podAnnotations, annotations, additionalLabels and the root labels key are all absent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using YamlDotNet.Serialization;
 
 namespace Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV1;
@@ -42,6 +43,26 @@
     /// </summary>
     [YamlMember(Alias = "securityConfig")]
     public SecurityConfig? SecurityConfig { get; set; }
+
+    /// <summary>
+    /// Gets or sets the extra labels for the OpenSearch pods.
+    /// </summary>
+    /// <remarks>
+    /// The key is left out of the serialized values when no map is set,
+    /// so that the default of the chart stays in place.
+    /// </remarks>
+    [YamlMember(Alias = "labels", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public Dictionary<string, string>? Labels { get; set; }
+
+    /// <summary>
+    /// Gets or sets the annotations for the OpenSearch pods.
+    /// </summary>
+    /// <remarks>
+    /// The key is left out of the serialized values when no map is set,
+    /// so that the default of the chart stays in place.
+    /// </remarks>
+    [YamlMember(Alias = "podAnnotations", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public Dictionary<string, string>? PodAnnotations { get; set; }
 }
 
 /// <summary>
@@ -84,6 +105,16 @@
     /// </summary>
     [YamlMember(Alias = "accessModes")]
     public string[]? AccessModes { get; set; }
+
+    /// <summary>
+    /// Gets or sets the annotations for the persistent volume claims.
+    /// </summary>
+    /// <remarks>
+    /// The key is left out of the serialized values when no map is set,
+    /// so that the default of the chart stays in place.
+    /// </remarks>
+    [YamlMember(Alias = "annotations", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public Dictionary<string, string>? Annotations { get; set; }
 }
 
 /// <summary>
@@ -96,6 +127,16 @@
     /// </summary>
     [YamlMember(Alias = "enabled")]
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// Gets or sets the custom labels for the persistent volume claims.
+    /// </summary>
+    /// <remarks>
+    /// The key is left out of the serialized values when no map is set,
+    /// so that the default of the chart stays in place.
+    /// </remarks>
+    [YamlMember(Alias = "additionalLabels", DefaultValuesHandling = DefaultValuesHandling.OmitNull)]
+    public Dictionary<string, string>? AdditionalLabels { get; set; }
 }
 
 /// <summary>
